The help entry for the tax impost column always offers links to all fourteen other targets of the quotation comparison resources area. Order number, unit and the window itself carry the same weight as the rates and values that a reader asking about tax impost most likely wants next. There is no way to ask for a shorter list. Please let a caller choose to have only the rate and value columns offered as related help. This should be off unless asked for, so existing callers still get the full list in the same order.

Reading RelatedHelpTargets today builds a list of SavvyHelpTarget values and wraps each one in a RelatedSavvyHelpTarget with a plain Select. Nothing sits between the list and the result, so every read gives all fourteen entries. For a tax question that is a wide spread: the list opens with the order number and the resource name and ends with the window target, none of which says anything about money. The columns that do are mixed in with them, and a caller who wants just those has to filter the result and know which targets count.

That knowledge belongs in this item. Which neighbours matter to tax impost is a judgement about this column, and a different column would pick different ones. I therefore keep the choice beside the related list, as a set called PricingTargets, and let the caller say only whether it wants the narrow view. The set holds base rate, applied factor, rate adjustment, calculated rate, value in project and quoted quantity value in project. Quoted quantity and use in project stay out because, going by their names, they are probably amounts of the resource and not prices.

The switch is a plain bool property, PricingColumnsOnly, which is false on a new instance. I considered a constructor argument and decided against it. The class has only its implicit parameterless constructor, and help items like this are probably created by type, by reflection or through a container. Declaring a constructor with an argument would take the implicit one away, and even with both present some containers prefer the longer one and would then look for a bool to supply. A property leaves construction exactly as it is.

I also considered a second property returning the short list alongside the full one. That would leave whoever displays related help having to know about an extra member, while code that reads RelatedHelpTargets through ISavvyHelpItem would never see the short list. With the switch, whoever creates the item sets it once and every later reader gets the narrowed list from the usual place. The interface does not need to grow; the price is that the switch is set through the concrete class, which seems right for an option that only this item has.

For the selection I keep the existing fourteen-entry list as the only source of order and filter it, so the set is used for membership alone. Two separate ordered lists could drift apart. A small private method, IsOffered, answers true for everything while the option is off, and otherwise asks the set. The getter gains one Where ahead of the Select that is already there, and both Where and HashSet come from namespaces the file already imports.

Take a new instance on which nobody touches the option. Under the present lines the result has fourteen entries, starting with QuotationComparisonResourcesOrderNumber and ending with QuotationComparisonResourcesWindow. Under the new lines IsOffered is true for each of them, so the same fourteen come out in the same order. Now take an instance with PricingColumnsOnly set to true. The order number and the window are not in the set and drop out, six entries remain, and the last is QuotationComparisonResourcesQuotedQuantityValueInProject. The present lines have no means of giving that result.

Since the list is rebuilt on each read, changing the option takes effect at the next read, and a list already handed out keeps its contents. The other side of a settable property is that an instance shared between several screens would be narrowed for all of them. Whether items are shared that way still has to be checked by whoever first turns the option on; a screen that wants the short list can create its own instance. The static set is never written after it is initialised and is private, so sharing it between instances is harmless.

Two comments need attention. The one inside the getter says flatly that it names the fourteen other targets, which holds only while the option is off, so it has to mention the narrowing. The file header describes the title and related list as built from fixed values, and I extend it to say when the list is shorter. The title itself does not depend on the option.

A test should pin down the default first: fourteen entries in the listed order, without the option being mentioned. Then, with the option on, exactly the six pricing targets in the same relative order, with neither the tax impost target nor the window among them. A last case should switch the option on and off again on one instance and expect the full list back, which shows that nothing is retained between reads.

@@ -2,7 +2,8 @@
  * Supplies the help entry for the tax impost grid column in the quotation comparison resources
  * area through ISavvyHelpItem. Fixed enum values give the target, element type and area, the
  * content is read from QuotationComparisonResourcesSavvyDescriptions, and the title and related
- * list are built fresh on every read from those values.
+ * list are built fresh on every read from those values. The related list names every other target
+ * of the area, unless PricingColumnsOnly is set, which narrows it to the rate and value columns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,19 @@
 {
     public class QuotationComparisonResourcesTaxImpostSavvyHelpItem : ISavvyHelpItem
     {
+        // The columns that a reader asking about tax impost most likely wants next: the rates, what
+        // alters a rate, and the resulting values. Only membership counts here, the order of the
+        // related list is set in RelatedHelpTargets.
+        private static readonly HashSet<SavvyHelpTarget> PricingTargets = new HashSet<SavvyHelpTarget>()
+        {
+            SavvyHelpTarget.QuotationComparisonResourcesBaseRate,
+            SavvyHelpTarget.QuotationComparisonResourcesAppliedFactor,
+            SavvyHelpTarget.QuotationComparisonResourcesRateAdjustment,
+            SavvyHelpTarget.QuotationComparisonResourcesCalculatedRate,
+            SavvyHelpTarget.QuotationComparisonResourcesValueInProject,
+            SavvyHelpTarget.QuotationComparisonResourcesQuotedQuantityValueInProject
+        };
+
         public string Content
         {
             get { return QuotationComparisonResourcesSavvyDescriptions.TaxImpost; }
@@ -42,13 +56,26 @@
             get { return "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription()); }
         }
 
+        // When set, RelatedHelpTargets offers only the rate and value columns. It is off by default,
+        // which offers every other target of the area. A change takes effect at the next read of
+        // RelatedHelpTargets; lists that were handed out before keep their contents.
+        public bool PricingColumnsOnly { get; set; }
+
+        // Tells whether the target belongs in the related list under the current option.
+        private bool IsOffered(SavvyHelpTarget target)
+        {
+            return !PricingColumnsOnly || PricingTargets.Contains(target);
+        }
+
         public List<RelatedSavvyHelpTarget> RelatedHelpTargets
         {
             get
             {
                 // Names the fourteen other targets of this area, with rate adjustment after
-                // applied factor, and leaves out the tax impost target itself. A fresh list is
-                // created on each read, so no caller shares or alters another caller's copy.
+                // applied factor, and leaves out the tax impost target itself. This is the full
+                // list and the only place that sets the order; PricingColumnsOnly narrows it
+                // below. A fresh list is created on each read, so no caller shares or alters
+                // another caller's copy.
                 List<SavvyHelpTarget> relatedTargetsEnums = new List<SavvyHelpTarget>()
                 {
                     SavvyHelpTarget.QuotationComparisonResourcesOrderNumber,
@@ -66,8 +93,12 @@
                     SavvyHelpTarget.QuotationComparisonResourcesQuotedQuantityValueInProject,
                     SavvyHelpTarget.QuotationComparisonResourcesWindow
                 };
-                // Wraps each target in a RelatedSavvyHelpTarget and keeps the listed order.
-                return relatedTargetsEnums.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+                // Drops the targets that the option excludes, wraps each remaining one in a
+                // RelatedSavvyHelpTarget and keeps the listed order.
+                return relatedTargetsEnums
+                    .Where(t => IsOffered(t))
+                    .Select(t => new RelatedSavvyHelpTarget(t))
+                    .ToList();
             }
         }
 
